Rule search terms can only require text in a rule's source, so a noisy keyword cannot be filtered out of the results. Let a term written as `not:something` hide rules whose source contains that text, ignoring case. A bare `not:` and ordinary terms keep working as today.

Every entry in the search list is trimmed and lowercased, then becomes a Where that demands the rule's lowercased source contain it. Since these conditions only ever accumulate as requirements, a user can narrow by adding text but has no way to say that some text must be absent. Typing `not:get` today just looks for those literal characters, which hardly any rule source is likely to contain.

I want the exclusion to live in the term itself. A separate list of excluded terms would mean a new member on the input DTO and changes in whatever fills it, while a prefix works through the existing Search list and leaves the method signature alone, so the callers that build their queries through BuildIDSRulesSearchQuery keep compiling. A shorter marker such as `-` or `!` is tempting, but rule text itself uses `->` and negations like `!$HOME_NET`, and people may well search for those. A word followed by a colon is much less likely to collide. The one deliberate change for existing input is that a term starting with `not:` and followed by text stops being a literal search.

Take Search as ["http", "NOT:GET"]. Under the present lines a rule must contain both "http" and "not:get". With the new behaviour it must contain "http" and must not contain "get". The prefix check can run on the already lowercased term, so `NOT:` works without extra handling. Matching stays by substring, so "not:get" also hides a rule whose source says "target"; that mirrors how positive terms behave.

The case to be careful with is the bare prefix. Excluding an empty string would reject every rule with a source, because every string contains it. So the term has to be longer than the prefix to count as an exclusion, and `not:` alone stays a literal search. Trimming already happens first, so "not:   " collapses to the same thing, while "not: get" needs its leftover leading space removed. Tests should pin down a mixed search, an uppercase prefix, the bare prefix, and a plain term giving the same rules as before.

@@ -18,6 +18,10 @@
 
 public partial class IDSRuleService : IIDSRuleService
 {
+  // Marks a search term whose text must be absent from the rule source. Lowercase, because terms
+  // are lowercased before the check; a sign such as "-" or "!" would clash with rule syntax.
+  private const string ExcludedSearchTermPrefix = "not:";
+
   /// <summary>
   /// The four include flags default to true, so a caller that needs only the rule rows must switch
   /// each one off.
@@ -111,7 +115,18 @@
       List<string> querySplitted = input.Search.Select(q => q.Trim().ToLower()).ToList();
       foreach (var queryTerm in querySplitted)
       {
-        query = query.Where(r => r.SignatureSourceCode.ToLower().Contains(queryTerm));
+        // "not:get" drops rules whose source contains "get". A bare "not:" stays a literal term,
+        // since excluding the empty string would reject every rule.
+        if (queryTerm.Length > ExcludedSearchTermPrefix.Length
+            && queryTerm.StartsWith(ExcludedSearchTermPrefix, StringComparison.Ordinal))
+        {
+          string excludedTerm = queryTerm.Substring(ExcludedSearchTermPrefix.Length).TrimStart();
+          query = query.Where(r => !r.SignatureSourceCode.ToLower().Contains(excludedTerm));
+        }
+        else
+        {
+          query = query.Where(r => r.SignatureSourceCode.ToLower().Contains(queryTerm));
+        }
       }
     }
 
